The multi-field input dialog always hands its values back as strings. A caller that fills a field with a number, date, boolean or enum gets text back and has to parse it again. If the user typed something that does not parse, that caller only finds out after the dialog has closed and the user can no longer fix the entry.

Callers should be able to opt in so that each value comes back as the type it was filled with. Text that cannot be read as that type should keep the dialog open, just as an empty required field does. Existing callers that do not opt in must see no difference.

Today `Fill` puts `values[i].ToString()` into each box, or an empty string for null. The second loop in `btnOK_Click` then writes `textBoxes[i].Text` back into `values[i]`. The comment on that loop says it outright: every value comes back as a string, whatever type it held before. So the type the caller supplied is used for display and then thrown away.

Take a caller that passes values `{"Ali", 25}`. After OK it gets `{"Ali", "25"}`, and `values[1]` is now a string where an int used to be. If the user typed "abc" into the second box, the caller gets "abc". The form has already closed with `DialogResult.OK`, so the only option left is to show an error and open the dialog again.

The dialog already validates input. Its first loop stops on the first empty required box, shows a message, focuses that box and returns before anything is written. The natural fix is to put a type check in the same place, so a bad number behaves exactly like a missing required value.

The behaviour has to be opt-in. `MultiInputBox` builds this form, sets `Caption`, `Captions`, `Values` and `RequiredField`, calls `Fill`, and never sets anything else. Callers of that method may well pass an int and then cast the result to string. Converting unconditionally would break them, so I add a `KeepValueTypes` property backed by a field that defaults to false. I considered a per-field array like `RequiredField`, but the type already lives in each value. A single switch is enough, and string values never change under it.

When the switch is on, only values that are `IConvertible` and not already strings are converted. Anything else, including null and custom types, comes back as text as it does today. Conversion goes through a small private `TryConvert` helper. Enums go through `Enum.Parse` ignoring case, because `Convert.ChangeType` cannot turn a string into an enum. Everything else uses `Convert.ChangeType` with the current culture, which matches what `ToString` produced in `Fill`. The helper turns `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException` into a false result and lets anything else through. An empty or whitespace-only box in a typed field gives null. That field cannot be required, because the first loop has already rejected empty required boxes, so null is the honest answer for an optional value left blank.

Validation must finish before any write, so that `Values` stays intact when the form stays open, which is the promise the first loop's comment makes. I convert every box into a local `results` array first. On the first failure I show "مقدار «caption» معتبر نيست" through `MessageBoxFarsi.Show` with the same title, buttons and icon as the required-field message, focus the box and return. Only when every box succeeds does a second loop copy `results` into `values` and set `DialogResult.OK`. With the switch off, `results[i]` is just `textBoxes[i].Text`, so the outcome is byte-for-byte what it is now. The file header says OK copies every box's text back, and the loop comment says every value comes back as a string. With the switch on both would be false, so both need mending.

Running the example with `KeepValueTypes` set: `{"Ali", 25}` with "30" typed gives `{"Ali", 30}`, and the 30 is an int. With "abc" typed, the message appears, the second box gets focus, and `values` is still `{"Ali", 25}`. With the box cleared and the field not required, the result is `{"Ali", null}`. A `DayOfWeek.Monday` value typed as "friday" comes back as `DayOfWeek.Friday`. Without the switch, the first case still yields `{"Ali", "30"}`.

A test through `UI.OnDialog("MultiInputBoxForm", ...)` should cover four cases. An int round-trips as an int when the switch is on. Unparsable text leaves the dialog open and the caller's array unchanged. A blank optional typed field comes back as null. With the switch off, a typed value still comes back as its text.

@@ -1,6 +1,7 @@
 /*
  * Builds its rows at run time, one label and one text box per caption, and on OK checks the
- * required boxes before copying every box's text back. The caller sets Captions, Values and
+ * required boxes before copying every box's text back, or, with KeepValueTypes set, converting
+ * it back to the type of the value the box was filled from. The caller sets Captions, Values and
  * RequiredField, with Values and RequiredField at least as long as Captions, and then calls Fill
  * before showing the form. The textBoxes array links Fill to btnOK_Click.
  */
@@ -21,6 +22,7 @@
 		private string[] captions;
 		private object[] values;
 		private bool[] requiredField;
+		private bool keepValueTypes;
 		/// <summary>
 		/// Stays empty until Fill runs, so OK pressed before Fill checks and writes nothing.
 		/// </summary>
@@ -122,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// When true, OK hands each non-string IConvertible value back as its own type, and text
+		/// that does not parse as that type keeps the form open. False (the default) returns
+		/// every value as a string.
+		/// </summary>
+		public bool KeepValueTypes
+		{
+			get{return keepValueTypes;}
+			set{keepValueTypes = value;}
+		}
+
+		/// <summary>
 		/// Makes one row per caption, the label on the right and the box on its left, each box
 		/// holding its value's text (empty for null), and moves the buttons below the rows.
 		/// </summary>
@@ -172,12 +185,70 @@
 					return;
 				}
 			}
+			object[] results = new object[textBoxes.Length];
 			for (int i = 0; i < textBoxes.Length; i++)
 			{
-				// Every value comes back as a string, whatever type it held before.
-				values[i] = textBoxes[i].Text;
+				// Without KeepValueTypes every value comes back as a string, whatever type it held
+				// before. With it, a non-string IConvertible value comes back as its own type, and
+				// the first box that does not parse gets focus before anything is written.
+				results[i] = textBoxes[i].Text;
+				if (keepValueTypes && values[i] is IConvertible && !(values[i] is string))
+				{
+					if (!TryConvert(textBoxes[i].Text, values[i].GetType(), out results[i]))
+					{
+						MessageBoxFarsi.Show("مقدار «" + captions[i] + "» معتبر نيست", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						textBoxes[i].Focus();
+						return;
+					}
+				}
+			}
+			for (int i = 0; i < textBoxes.Length; i++)
+			{
+				values[i] = results[i];
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Turns a box's text back into the given type. Empty or whitespace-only text gives null;
+		/// text that does not parse as that type gives false.
+		/// </summary>
+		private static bool TryConvert(string text, Type type, out object result)
+		{
+			result = null;
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				if (type.IsEnum)
+				{
+					result = Enum.Parse(type, text, true);
+				}
+				else
+				{
+					result = Convert.ChangeType(text, type);
+				}
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 	}
 }
